When the site preparation translation rejects a value, the error always says the value is invalid for the service enum. That is wrong when the value is a properly defined service member that the translation simply does not cover: the sender did nothing wrong, and the gap is on our side. The error should call a value invalid only when the service enum does not define it. For a defined member it should name the member, say it has no translation, and say whether the domain enum has a member of that name. The exception type and successful translations must stay as they are.

The translation is a switch over the service enum, and anything that no case takes falls through to a single throw at the end. That throw builds its text from the fixed format "Invalid {0}" and the full name of the service enum type. The comment above it gives an integer cast that is no defined member as its example, and for that input the wording is right. But a second kind of value ends up in the same place: a member that the service enum does define and the switch has no case for. The compiler does not complain about a missing case here, so such a gap only shows at run time.

For that second kind the word "Invalid" points the reader the wrong way. It suggests that the sender passed rubbish, when the service contract allows the value and our mapping has fallen behind it. The exception does carry the rejected value, so a careful reader could work out that a name rather than a number means a real member, but the message itself says the opposite. Regime translation passes its SitePrep value straight through this method, so a whole regime can probably fail on this text, and it should send the reader to the right place.

Two inputs show the difference. Take 99 cast to the service enum, assuming no member has that number. Today the message begins "Invalid BRIVARA.WebServices.BRIVARAService.SitePreparationEnum", and it begins exactly the same afterwards. Now suppose the service gains a member called Mulch. Today it gets that same "Invalid" text. Afterwards the text is "No translation for BRIVARA.WebServices.BRIVARAService.SitePreparationEnum.Mulch; BRIVARA.Domain.SitePreparationEnum lacks a member of that name", or "has" in place of "lacks" if the domain enum already knows Mulch. That last word tells the maintainer whether a new case is enough or whether the domain enum has to grow first.

I considered letting an uncovered member translate itself by parsing its name into the domain enum, since the file describes its mapping as going by name. I decide against it. It would quietly accept members nobody has looked at, and a shared name does not prove a shared meaning. The explicit cases are a deliberate list, so the failure should remain a failure and only its explanation should improve. I also keep ArgumentOutOfRangeException for both situations, with the same parameter name and actual value, because a handler somewhere may catch that type.

Enum.IsDefined decides between the two situations. It looks for an exact match with a member, so a bitwise mix of members that equals no single member counts as undefined and keeps the "Invalid" wording. That is worth a remark beside the combined Graz values, where someone might expect mixing to work. For the domain side I pass the member's name as a string, not the number, since the two enums may number their members differently and a numeric check could report an unrelated member. The check runs only after the switch has failed, so successful translations do no extra work.

The wording moves into a small private helper, which keeps the translation method down to its switch and one throw. The comments have to follow: the one above the throw should describe both ways of getting there, the header should say what happens to a service member without a case, and the method's documentation should state the exception, since callers can now read something different in it.

A test should pin the undefined value: the exception type, the parameter name from, the actual value and the unchanged opening of the message. A second test should walk every member of the service enum and check that the translated name equals the original, which catches a gap before anyone meets the new message. The branch for a defined member is harder to reach, because the service enum probably has no uncovered member at present, so it needs a careful read instead.

@@ -2,6 +2,8 @@
  * Maps each of the seventeen named service site-preparation values to the domain member with the
  * same name. The switch matches by name rather than by underlying integer, so the two enums can
  * number their members differently. The domain enum must still keep a member for every case.
+ * A service member that has no case here is rejected, not guessed at from its name, and the error
+ * reports it as lacking a translation instead of calling it invalid.
  */
 using System;
 
@@ -12,6 +14,10 @@
         /// <summary>
         /// The result depends only on from; no state is read or written.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No case takes the value. The message says whether the value is undefined in the service
+        /// enum or is a defined member without a translation.
+        /// </exception>
         public static BRIVARA.Domain.SitePreparationEnum Translate(BRIVARA.WebServices.BRIVARAService.SitePreparationEnum from)
         {
             switch (from)
@@ -35,7 +41,8 @@
                 case BRIVARAService.SitePreparationEnum.StripBlanket:
                     return Domain.SitePreparationEnum.StripBlanket;
                 // Combined values such as GrazSpot, GrazStrip and GrazBlanket each map to their
-                // own single domain member and are not split into parts here.
+                // own single domain member and are not split into parts here. A bitwise mix of
+                // members that equals no single member is undefined and is rejected as invalid.
                 case BRIVARAService.SitePreparationEnum.GrazSpot:
                     return Domain.SitePreparationEnum.GrazSpot;
                 case BRIVARAService.SitePreparationEnum.GrazStrip:
@@ -55,10 +62,31 @@
                 case BRIVARAService.SitePreparationEnum.BrdWindBlank:
                     return Domain.SitePreparationEnum.BrdWindBlank;
             }
-            // Reached only by a value that matches none of the seventeen cases, such as an integer
-            // cast that is not a defined member. The exception carries the parameter name from,
-            // the rejected value and the full name of the service enum type.
-            throw new ArgumentOutOfRangeException("from", from, string.Format("Invalid {0}", typeof(BRIVARA.WebServices.BRIVARAService.SitePreparationEnum).FullName));
+            // Reached only by a value that matches none of the seventeen cases: either an integer
+            // cast that is not a defined member, or a service member that has no case above. The
+            // exception carries the parameter name from, the rejected value and a message that
+            // tells the two apart.
+            throw new ArgumentOutOfRangeException("from", from, DescribeRejected(from));
+        }
+
+        /// <summary>
+        /// Words the error for a value that Translate has no case for. Only a value that the
+        /// service enum does not define is called invalid.
+        /// </summary>
+        private static string DescribeRejected(BRIVARA.WebServices.BRIVARAService.SitePreparationEnum from)
+        {
+            Type serviceType = typeof(BRIVARA.WebServices.BRIVARAService.SitePreparationEnum);
+            if (!Enum.IsDefined(serviceType, from))
+            {
+                return string.Format("Invalid {0}", serviceType.FullName);
+            }
+
+            // The domain enum is searched by name, because the two enums can number their members
+            // differently.
+            Type domainType = typeof(BRIVARA.Domain.SitePreparationEnum);
+            string name = from.ToString();
+            string verb = Enum.IsDefined(domainType, name) ? "has" : "lacks";
+            return string.Format("No translation for {0}.{1}; {2} {3} a member of that name", serviceType.FullName, name, domainType.FullName, verb);
         }
     }
 }
